The confirmation shown before compounding with a timed material rounds its remaining time down to one unit, so almost two days reads as one day. Show the next smaller unit as well when it is not zero, so players can judge the remaining time before they accept.

The remaining time ends up in timeSp, and the chain of branches puts only the largest nonzero unit into target. Everything below that unit is dropped. A span of 1 day 23 hours and a span of 1 day 0 hours give the same text, and the loss is worst right after a unit boundary, where nearly half of the real time can be missing. Since the text is there to help a player decide, that is too coarse.

I keep the chain and let each of its first three branches append the unit just below: hours after days, minutes after hours, seconds after minutes. The final else has no smaller unit to add, so it stays as it is. Listing every unit down to seconds would be more exact, but it makes a long phrase whose tail is stale almost at once; two units are enough. Rounding up would avoid the understatement but could promise time that the material does not have. The unit strings are the dictionary keys the chain already uses for hours and minutes, plus "#{1667105}" for seconds, so no new text is needed.

A zero in the smaller unit should add nothing, so a small helper returns an empty string for it. With 2 hours 30 minutes left, the present code gives 2 followed by the string for "#{1667002}"; the new code gives that same text followed by 30 and the string for "#{1667003}". With 2 days 0 hours 40 minutes, both give only 2 and the days string, because the hours are zero and the minutes are not looked at.

The text gets somewhat longer, so it still has to be checked that it fits the box in every language. A test should pin down one span per branch with a nonzero smaller unit, one with a zero smaller unit, and a span under a minute, which must read as it does today. The comment saying that only the largest unit is shown becomes false and has to change too.

@@ -908,19 +908,20 @@
             TimeSpan timeSpNow = new TimeSpan(tonow.Ticks);
 
             TimeSpan timeSp = timeSpTarget.Subtract(timeSpNow).Duration();
-            // Only the largest nonzero unit is shown. A gap of 2.5 hours has Days 0 and Hours 2,
-            // so it shows 2 followed by the string of the Hours branch.
+            // The largest nonzero unit is shown, followed by the next smaller one unless that is
+            // zero. A gap of 2.5 hours has Days 0, Hours 2 and Minutes 30, so it shows 2 with the
+            // hours string and then 30 with the minutes string.
             if (timeSp.Days > 0)
             {
-                target = timeSp.Days + StrDictionary.GetClientDictionaryString("#{1667001}");
+                target = timeSp.Days + StrDictionary.GetClientDictionaryString("#{1667001}") + GetSmallerUnitText(timeSp.Hours, "#{1667002}");
             }
             else if (timeSp.Hours > 0)
             {
-                target = timeSp.Hours + StrDictionary.GetClientDictionaryString("#{1667002}");
+                target = timeSp.Hours + StrDictionary.GetClientDictionaryString("#{1667002}") + GetSmallerUnitText(timeSp.Minutes, "#{1667003}");
             }
             else if (timeSp.Minutes > 0)
             {
-                target = timeSp.Minutes + StrDictionary.GetClientDictionaryString("#{1667003}");
+                target = timeSp.Minutes + StrDictionary.GetClientDictionaryString("#{1667003}") + GetSmallerUnitText(timeSp.Seconds, "#{1667105}");
             }
             else
             {
@@ -945,6 +946,18 @@
     }
 
     /// <summary>
+    /// Text for the second unit of the remaining time, or an empty string when its value is zero.
+    /// </summary>
+    private string GetSmallerUnitText(int nValue, string strUnitKey)
+    {
+        if (nValue <= 0)
+        {
+            return string.Empty;
+        }
+        return nValue + StrDictionary.GetClientDictionaryString(strUnitKey);
+    }
+
+    /// <summary>
     /// Sends the same request as Continue once the expiry confirmation is accepted.
     /// </summary>
     void SrueOpen(object param)
